The area behind the video in Direct3DVideoRenderer is always black, so it clashes with host applications that use another theme wherever the picture does not cover the control. Let hosts choose that colour through a bindable BackgroundColor property, changeable while video plays, with black remaining the default.

The root grid of the hosted visual gets its background in RenderThread, as a SolidColorBrush built from Colors.Black. Nothing lets a host influence that value, and DistanceMode is the only dependency property in the attributes region around it. The grid probably shows whenever the picture has a different shape from the control, and before the first frame arrives. A host with a light grey theme therefore gets black bars it cannot restyle.

A dependency property in the manner of DistanceMode fits, because it allows binding and styling. The complication is threading: m_root belongs to the render dispatcher, while the property belongs to the thread that owns the control, so RenderThread cannot call GetValue. I keep the current colour in an ordinary field that RenderThread reads when it builds the grid. For later changes I queue an assignment on m_renderDispatcher. Exposing a Brush would look more flexible, but an unfrozen brush is tied to the thread that made it; a Color is a plain value that crosses safely, and the brush is then created where it is used. Rebuilding the clip manager, as a change that affects its creation would need, is far too heavy for a repaint.

If the colour is set while m_renderDispatcher is null, only the field changes, and the next run of RenderThread picks it up. If the dispatcher exists, the queued delegate replaces the background of the existing grid. The delegate captures its own copy of the colour, so two quick changes are applied in order and the last one wins. A restarted render thread creates a new grid, and the field makes sure the chosen colour survives that.

With the present lines the grid is #FF000000 whatever the host wants. With the new ones, a host that never touches the property still gets #FF000000, while one that sets #FF202020 gets that shade, whether before or during playback. MediaControl constructs the renderer, sets DistanceMode and disposes it, and all of that keeps working as it is. A test should pin down the black default, a colour set before the render thread starts, and a change made while it runs that raises no cross-thread exception.

@@ -91,6 +91,29 @@
         }
         public static readonly DependencyProperty DistanceModeProperty =
             DependencyProperty.Register("DistanceMode", typeof(bool), typeof(Direct3DVideoRenderer), new FrameworkPropertyMetadata(OnDistanceModeChanged));
+
+        /// <summary>
+        /// Color shown wherever the video does not cover the control. Black by default.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return (Color)GetValue(BackgroundColorProperty); }
+            set { SetValue(BackgroundColorProperty, value); }
+        }
+        public static readonly DependencyProperty BackgroundColorProperty =
+            DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(Direct3DVideoRenderer), new FrameworkPropertyMetadata(Colors.Black, OnBackgroundColorChanged));
+
+        private static void OnBackgroundColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            Direct3DVideoRenderer renderer = (Direct3DVideoRenderer)o;
+            Color color = (Color)e.NewValue;
+            renderer.m_backgroundColor = color;
+            if (renderer.m_renderDispatcher != null)
+            {
+                // The brush is created on the render thread, which owns m_root.
+                renderer.m_renderDispatcher.InvokeAsync(delegate { renderer.m_root.Background = new SolidColorBrush(color); });
+            }
+        }
        #endregion
 
         #region visual hosting and renderer management
@@ -411,7 +434,7 @@
             m_root = new Grid();
             // Created on the render thread, so m_root belongs to that dispatcher and may be
             // touched only through m_renderDispatcher.
-            m_root.Background = new SolidColorBrush(Colors.Black);
+            m_root.Background = new SolidColorBrush(m_backgroundColor);
             
             CreateD3DImage();
 
@@ -594,6 +617,8 @@
         private object m_nativeClipManagerLock = new object();
         private AutoResetEvent m_renderThreadStarted = new AutoResetEvent(false);
         private Size m_size;
+        // Copy of BackgroundColor, because the render thread cannot read the dependency property.
+        private Color m_backgroundColor = Colors.Black;
 
         #endregion
     }
